The deck number filters can only be changed by choosing a number outright. Going from "3+" to "4+" takes two choices, because picking a new number always drops the "or more", so a mouse wheel or arrow key has nothing sensible to call. Please let callers move the chosen number up or down by an amount. It should stop at either end, start from the first or top number when nothing is chosen, and report whether anything changed. A widened number should stay widened, even after passing over the top number, which keeps its own "or more" rule. Existing choosing must behave as before.

Today the only way to pick a value in this filter is to name it. Choosing a different number below the top goes through Set with false, so the "or more" state is thrown away every time such a number is picked, and it comes back only when the same number is chosen a second time. For a button that is right: a fresh button press is a fresh choice. For a relative move it is wrong, because someone nudging "3+" upwards is adjusting a choice already made and expects "4+".

A caller could try to build this outside the class by reading Value and calling Click with the neighbouring number, then calling it again to widen. That falls apart at the top, where a second Click clears the filter instead of widening it, and it would also have to know whether the filter widens at all. The rules for what follows what live here, so the move belongs here too, as a public Step method taking a signed amount.

The awkward part is the top number. Its "or more" comes from TopIsOrMore and says nothing about whether the user widened anything. OrMore alone therefore cannot tell two histories apart once the filter sits on top: someone who came from a plain 6 and someone who came from "6+" both see "7+" on the Cost filter, which runs from 0 to 7 with a top that means "or more". Stepping back down should give the first person 6 and the second "6+". I need one more piece of state, a private flag that remembers widening separately from what is currently in effect.

With that flag, the cleanest place for the top rule is Set itself. It takes whether the number is widened, stores that, and works out OrMore: TopIsOrMore on the top number, the widened flag elsewhere. Click then passes false for the top and true for the second choice of a number, instead of assigning OrMore directly. The outcomes for buttons are the same as now: the top still gets TopIsOrMore, a newly chosen lower number is still plain, and a second choice still widens only where widensOnSecondClick allows it. Keeping the rule in one place also means Step does not need its own copy of it.

Take Cost at "3+". Under the present lines, Click(4) yields a Value of 4 with OrMore false, described as "4", and only another Click(4) makes it "4+". With Step(1) the result is "4+" at once. Step(4) from "3+" lands on 7 and reads "7+", and Step(-1) from there reads "6+". Starting from a plain 6 instead, Step(1) also reads "7+", but Step(-1) returns to a plain "6".

Tier is the opposite case: it runs from 1 to 3, widens on a second choice, and its top is not "or more". From "2+", Step(1) gives a plain "3", the same as choosing the top button gives, and Step(-1) then restores "2+". I prefer that to letting the top carry a plus that no button can produce.

At the ends I stop instead of wrapping or clearing. Wrapping from 7 to 0 on one extra wheel notch would be a surprising jump, and clearing already has its own gesture. With nothing chosen, a positive amount selects the first number and a negative one the top, whatever the size of the amount, so the first notch always lands on an end; zero does nothing. I limit the amount to the distance remaining before adding it, so a very large argument cannot overflow past the bound. The return value tells the caller whether the choice moved, which matters if the panel refreshes its results only on a real change.

Clear has to forget the widening as well. Step from an unset filter passes false anyway, so a stale flag would not leak into a result, but leaving it set would contradict what the field claims to mean. The panel draws its buttons from IsSelected and OrMore, so it should show a stepped value without learning anything new; hooking up a wheel or keys is separate work there.

Tests should pin both descents from the Cost top, from 6 and from "6+", since they are what justify the extra flag. I would also cover the Tier round trip through 3, both starting directions from unset, a step against each end returning false with the value intact, and a step of zero. Finally, the existing click sequence of plain, widened, cleared deserves a check on Cost, along with Countdown, which clears on the second choice, because Click now reaches its states through the reworked Set.

@@ -6,13 +6,21 @@
     /// A filter over small whole numbers, chosen by number button. Choosing a number selects it;
     /// choosing it again widens it to "or more" where the filter widens, and otherwise clears it.
     /// The top button selects the top number, as "or more" where the filter says so, and clears
-    /// it when chosen again.
+    /// it when chosen again. A chosen number can also be stepped up or down, which keeps a
+    /// widened number widened.
     /// </summary>
     public sealed class NumberFilter {
         /// <summary>
         /// Chooses whether a second click on a number widens it to "or more" or clears it.
         /// </summary>
         private readonly bool widensOnSecondClick;
+
+        /// <summary>
+        /// Whether the choice was widened by a second click. Kept apart from <see cref="OrMore"/>,
+        /// which on the top number follows <see cref="TopIsOrMore"/> instead, so that stepping
+        /// onto the top number and back off it restores what was there.
+        /// </summary>
+        private bool widened;
 
         public NumberFilter(string key, string name, int first, int top, bool topIsOrMore, bool widensOnSecondClick) {
             Key = key;
@@ -46,7 +54,7 @@
                 if (Value == Top) {
                     Clear();
                 } else {
-                    Set(Top, TopIsOrMore);
+                    Set(Top, false);
                 }
                 return;
             }
@@ -54,10 +62,32 @@
             if (Value != number) {
                 Set(number, false);
             } else if (widensOnSecondClick && !OrMore) {
-                OrMore = true;
+                Set(number, true);
             } else {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the chosen number by <paramref name="amount"/>, stopping at <see cref="First"/>
+        /// and <see cref="Top"/>. A widened number stays widened. Where no number is chosen, a
+        /// step up chooses the first number and a step down the top one, whatever its size.
+        /// </summary>
+        /// <returns>Whether the choice changed.</returns>
+        public bool Step(int amount) {
+            if (amount == 0) return false;
+            if (!Value.HasValue) {
+                Set(amount > 0 ? First : Top, false);
+                return true;
+            }
+            // Limit the amount before adding it, so that a huge step cannot overflow.
+            var current = Value.Value;
+            var move = amount > 0
+                ? Math.Min(amount, Top - current)
+                : Math.Max(amount, First - current);
+            if (move == 0) return false;
+            Set(current + move, widened);
+            return true;
         }
 
         public bool IsSelected(int number) => Value == number;
@@ -65,6 +95,7 @@
         public void Clear() {
             Value = null;
             OrMore = false;
+            widened = false;
         }
 
         /// <summary>
@@ -72,9 +103,11 @@
         /// </summary>
         public string Describe() => IsSet ? Value + (OrMore ? "+" : string.Empty) : string.Empty;
 
-        private void Set(int number, bool orMore) {
+        private void Set(int number, bool widen) {
             Value = number;
-            OrMore = orMore;
+            widened = widen;
+            // The top number has its own rule, however it was reached.
+            OrMore = number == Top ? TopIsOrMore : widen;
         }
     }
 }
